When an expression contains a lambda, a comprehension or a generator expression, the list of fields it refers to also contains its own internal names. For `[r.Qty for r in Lines]` the list holds `r.Qty` and `r` besides `Lines`, although `r` exists only inside the brackets. Whoever uses the list to decide which data is needed is then told about fields that do not exist. Lambda parameters and loop variables should no longer be reported. Real fields must still be, including one that shares its name with a local name but is read outside its scope.

The name walker decides what counts as a field in a single condition. A name is ignored when it is in the builtin set, when it is `SYS`, or when it is the old `null` spelling; every other name goes into `Names`. That is right for plain arithmetic over fields, where any unknown name really does come from the data. It is wrong as soon as an expression introduces names of its own, because nothing in the walker remembers that a name has been bound inside the expression.

Python offers three ways to do that within one expression: lambda parameters, the loop variables of list, set and dictionary comprehensions, and the loop variables of generator expressions. All of them are ordinary things to write when totalling or joining rows. `DataSourceUtil` calls `ExtractAllRefFieldList`, so the extra entries reach the data source side, where they are probably treated as requests for fields. I still have to check how it reacts to a key it cannot resolve, but the list is wrong in any case.

Take `[r.Qty for r in Lines]`. Under the present lines the member `Qty` is stored with `r` as its target, then the name `r` matches that target and `r.Qty` is added. The loop target adds a bare `r`, and the source adds `Lines`. That makes three entries for an expression that needs one thing from outside. With local names tracked, `r` is known while the item is visited, so both entries disappear and only `Lines` remains.

A lambda shows the same fault. `(lambda x: x + Rate)(Price)` gives `x`, `Rate` and `Price` today, and should give `Rate` and `Price`. A generator expression is probably worse off still: the parser wraps it in a function with a synthetic parameter, and the name of that parameter is likely to be reported as well. Treating it as a function with parameters deals with that without my having to mention the synthetic name anywhere.

The tempting shortcut is to gather every bound name first and subtract the lot from `Names` at the end. I reject it because scope matters. In `[x for x in Items] + [x]` the last `x` stands outside the brackets and may well be a field, and subtraction would lose it. Leaving out a real field is worse than listing a false one, since the expression would then run without data it needs. So I keep a stack of scopes and ask, at the moment a name is visited, whether any open scope declares it.

Lambdas and generator expressions both carry a `FunctionDefinition`, so one override serves both. It opens a scope holding the parameter names, lets the normal walk go on, and closes the scope in the matching `PostWalk`. Using that pair means I skip no child node that the library visits by itself, which is safer than walking the body by hand and returning false.

Default values need care. In `lambda x=x: x` the `x` after the equals sign is evaluated where the lambda is created, so it refers to the surrounding name. I visit the defaults before opening the scope. The normal walk then visits them a second time with the scope open, but `Names` is a set, so a name already recorded is not duplicated and a name that is now local is simply ignored. The result for this example is `x`, which is correct, because the default really does read it.

In a generator expression the loop shows up as a `ForStatement` inside the function body, so an override there declares its targets in the current scope. I do this only when a scope is open. A bare `for` statement outside any function is not something an expression can be, and I have no reason to alter how it is treated. The outermost source of a generator is kept apart from the function by the library, so it is visited once the scope has closed and still counts as an outside reference.

Comprehensions are a different node family, with no function inside, and the library visits the item before the clauses. I handle them in one helper in two passes. The first declares all the loop targets and visits the item, or the key and value of a dictionary comprehension. The second starts a fresh scope and goes through the clauses in order, visiting each source before declaring its own target. Hence `[x for x in x]` still reports `x` for the source, while `[c for r in Rows for c in r.Cells]` reports only `Rows`.

I could do it in a single pass if sources came first, but then the names would enter the set in a different order for something like `[r.Qty * Rate for r in Lines]`. At present `Rate` goes in before `Lines`, and visiting the item first keeps it so. I doubt that anything relies on that order, yet keeping it costs only one extra scope.

Loop targets are not always single names. `for k, v in Pairs` has a tuple, and a target may also be a list or sit in parentheses, so declaring a target recurses through those shapes. Python also permits an attribute or an index as a target, such as `for a.b in Items`. That binds no new name, so nothing is declared; I still visit the target after its source, and `a.b` goes on being reported.

The scopes compare names by exact case, because that is how Python binds them. In `lambda x: X` the capital `X` is not the parameter and must stay in the list. The dotted-key logic needs no change: `_lastMember` and `_lastTarget` are reset after every name, ignored or not, so a local such as `r` in `r.Qty` ends its chain cleanly and cannot leak `Qty` into the next key.

Two limits are worth accepting. When `r.Qty` is dropped, nothing reports that the rows of `Lines` need a `Qty`; turning it into `Lines.Qty` would be a guess about the data, and the present output does not offer that either. Old tuple parameters, as in `lambda (a, b): a`, are not taken apart, so those names probably go on appearing as they do now. Neither case makes the list worse than it is.

Tests should pin the list for a list, set and dictionary comprehension, a generator expression and a lambda, each with an outside field next to the local one. They should also cover `[x for x in Items] + [x]`, `lambda x=x: x`, a tuple target, a nested comprehension, and `(lambda x: x)(1)`, whose list becomes empty where it holds `x` today. A plain `a.b.c` belongs there too, still yielding that one dotted key, since no scope is ever opened for it and the added check finds nothing.

@@ -5,7 +5,8 @@
  * and executes it. Compiled code is looked up first on the NExpression itself, then in NExpCache
  * by text, and compiled only on a miss. Any exception during compiling or executing becomes an
  * ExecuteError result with readable hints. ExtractAllRefFieldList parses instead of compiling, and
- * walks the syntax tree with NameExpressionWalker.
+ * walks the syntax tree with NameExpressionWalker, which leaves out names that the expression binds
+ * itself, such as lambda parameters and loop variables.
  */
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
@@ -198,6 +199,7 @@
 
         /// <summary>
         /// 解析表达式中所有引用的属性列表
+        /// （lambda 参数、推导式和生成器表达式的循环变量是局部名称，不计入列表）
         /// </summary>
         /// <param name="nExp"></param>
         /// <returns></returns>
@@ -242,11 +244,15 @@
         /// Joins each chain of member accesses into one dotted key. Walking a.b.c visits member c
         /// first and stores "c". It then visits a.b, which matches the stored target and gives
         /// "b.c". Finally the name a matches again and yields "a.b.c".
+        /// Names bound by the expression itself are tracked in scopes and are not collected while
+        /// their scope is open, so "[r.Qty for r in Lines]" yields only "Lines".
         /// </summary>
         internal sealed class NameExpressionWalker : PythonWalker
         {
             internal readonly HashSet<string> Names;
             private readonly HashSet<string> _builtinNames;
+            // Innermost scope on top. Python binds names by exact case, so the sets are ordinal.
+            private readonly Stack<HashSet<string>> _localScopes = new Stack<HashSet<string>>();
             private string _lastMember;
             private IronPython.Compiler.Ast.Expression _lastTarget;
 
@@ -284,7 +290,8 @@
             public override bool Walk(NameExpression node)
             {
                 // 内建函数的标识 和 对 sys 模块的标识 不算属性引用，统一忽略
-                if (!(_builtinNames.Contains(node.Name) || node.Name == "SYS" || node.Name == "null" /*兼容旧表达式*/))
+                // 表达式内部绑定的局部名称同样忽略
+                if (!(_builtinNames.Contains(node.Name) || node.Name == "SYS" || node.Name == "null" /*兼容旧表达式*/ || IsLocal(node.Name)))
                 {
                     string fieldKey;
                     if (node == _lastTarget)
@@ -302,6 +309,133 @@
                 _lastTarget = null;
                 return base.Walk(node);
             }
+
+
+            /// <summary>
+            /// Lambdas and generator expressions both hold a function definition. Default values
+            /// are evaluated outside the function, so they are visited before the parameters are
+            /// declared: in "lambda x=x: x" the default still refers to an outer x.
+            /// </summary>
+            public override bool Walk(FunctionDefinition node)
+            {
+                foreach (var parameter in node.Parameters)
+                {
+                    if (parameter.DefaultValue != null)
+                    {
+                        parameter.DefaultValue.Walk(this);
+                    }
+                }
+
+                OpenScope();
+                foreach (var parameter in node.Parameters)
+                {
+                    _localScopes.Peek().Add(parameter.Name);
+                }
+                return base.Walk(node);
+            }
+
+            public override void PostWalk(FunctionDefinition node)
+            {
+                CloseScope();
+                base.PostWalk(node);
+            }
+
+            public override bool Walk(ForStatement node)
+            {
+                // The loops of a generator expression are for statements in its function body.
+                if (_localScopes.Count > 0)
+                {
+                    DeclareTarget(node.Left);
+                }
+                return base.Walk(node);
+            }
+
+            public override bool Walk(ListComprehension node)
+            {
+                WalkComprehension(node.Iterators, node.Item);
+                return false;
+            }
+
+            public override bool Walk(SetComprehension node)
+            {
+                WalkComprehension(node.Iterators, node.Item);
+                return false;
+            }
+
+            public override bool Walk(DictionaryComprehension node)
+            {
+                WalkComprehension(node.Iterators, node.Key, node.Value);
+                return false;
+            }
+
+            /// <summary>
+            /// Visits the items with every loop variable declared, then the clauses in order. Each
+            /// source is visited before its own variable is declared, so "[x for x in x]" still
+            /// refers to an outer x.
+            /// </summary>
+            private void WalkComprehension(IList<ComprehensionIterator> iterators, params IronPython.Compiler.Ast.Expression[] items)
+            {
+                OpenScope();
+                foreach (var clause in iterators.OfType<ComprehensionFor>())
+                {
+                    DeclareTarget(clause.Left);
+                }
+                foreach (var item in items)
+                {
+                    item.Walk(this);
+                }
+                CloseScope();
+
+                OpenScope();
+                foreach (var iterator in iterators)
+                {
+                    var clause = iterator as ComprehensionFor;
+                    if (clause == null)
+                    {
+                        iterator.Walk(this);
+                        continue;
+                    }
+                    clause.List.Walk(this);
+                    DeclareTarget(clause.Left);
+                    // Targets such as "a.b" bind no name and are still references.
+                    clause.Left.Walk(this);
+                }
+                CloseScope();
+            }
+
+            private void DeclareTarget(IronPython.Compiler.Ast.Expression target)
+            {
+                if (target is NameExpression)
+                {
+                    _localScopes.Peek().Add(((NameExpression)target).Name);
+                }
+                else if (target is ParenthesisExpression)
+                {
+                    DeclareTarget(((ParenthesisExpression)target).Expression);
+                }
+                else if (target is SequenceExpression)
+                {
+                    foreach (var item in ((SequenceExpression)target).Items)
+                    {
+                        DeclareTarget(item);
+                    }
+                }
+            }
+
+            private void OpenScope()
+            {
+                _localScopes.Push(new HashSet<string>(StringComparer.Ordinal));
+            }
+
+            private void CloseScope()
+            {
+                _localScopes.Pop();
+            }
+
+            private bool IsLocal(string name)
+            {
+                return _localScopes.Any(scope => scope.Contains(name));
+            }
         }
     }
 }
